The rules for whether an article or an order position is configurable repeat the same product families and the same AC2 article form. State the shared part once, so a family cannot be added to one rule and forgotten in the other. Every name must classify as it does today.

IsArticleWithConfigParameters and IsOrderPosWithConfigParameters each chain six checks, and only the first differs: IsAC2ControlArticle in one, IsAC2ControlOrderPos in the other. The remaining five are the same calls in the same order. The AC2 patterns overlap too, because Ac2ControlOrderPosPattern spells out the whole of Ac2ControlArticlePattern before adding AC2 and ACEXC2. So the intended difference, the two short codes, has to be found by comparing long lines, and a new family has to be entered in both chains.

Four of the five shared checks are exactly what IsActuatorWithEmbeddedControl already returns, leaving only IsTigronControl. I therefore put those two calls in a private helper and let each public method add its own AC2 check. A flag parameter choosing the AC2 form would also remove the repetition, but it would hide the one distinction that matters. I build the order position pattern from the article constant; both are compile-time strings, so the result is still a const with the same text.

The price is a coupling: a family added to IsActuatorWithEmbeddedControl becomes configurable as well. That holds for all four families there now, and I say so in its comment, so that someone adding an exception notices. The MEC check now runs before the Tigron control check, which cannot alter a result, since these are side-effect-free matches joined by ||. The public names and signatures stay, so ERPArticle and ERPOrderPosition need no change.

A bare "AC2" gives false for an article and true for an order position, under the present lines and the new ones. "AC 01.2" gives true for both, before and after, because the article pattern is part of both rules. A test should pin those two names, "ACEXC2" as an order position, and one name for each shared family through both public methods, including a Tigron control name, since that family sits outside the embedded control check.

@@ -36,10 +36,10 @@
 
         private const string Ac2ControlArticlePattern = "AC.*01\\.2";
         /// <summary>
-        /// The order position variant also accepts the shorter codes AC2 and ACEXC2 anywhere in the
-        /// name.
+        /// The order position variant accepts everything the article variant does, and also the
+        /// shorter codes AC2 and ACEXC2 anywhere in the name.
         /// </summary>
-        private const string Ac2ControlOrderPosPattern = "AC.*01\\.2|AC2|ACEXC2";
+        private const string Ac2ControlOrderPosPattern = Ac2ControlArticlePattern + "|AC2|ACEXC2";
         
         /// <summary>
         /// The name is trimmed first so that anchored patterns such as ^PF see its real first
@@ -95,17 +95,26 @@
         /// only by the article pattern, so a bare "AC2" code does not make an article configurable.
         /// </summary>
         public static bool IsArticleWithConfigParameters(string articleName) {
-            return IsAC2ControlArticle(articleName) || IsSGxActuator(articleName) || IsTigronActuator(articleName) || IsProfoxActuator(articleName) || IsTigronControl(articleName) || IsMECActuator(articleName);
+            return IsAC2ControlArticle(articleName) || IsSharedConfigurableFamily(articleName);
         }
 
         public static bool IsOrderPosWithConfigParameters(string articleName) {
-            return IsAC2ControlOrderPos(articleName) || IsSGxActuator(articleName) || IsTigronActuator(articleName) || IsProfoxActuator(articleName) || IsTigronControl(articleName) || IsMECActuator(articleName);
+            return IsAC2ControlOrderPos(articleName) || IsSharedConfigurableFamily(articleName);
+        }
+
+        /// <summary>
+        /// These are the families that are configurable both as article and as order position. AC2
+        /// is left to the callers, because its accepted names differ between the two.
+        /// </summary>
+        private static bool IsSharedConfigurableFamily(string articleName) {
+            return IsActuatorWithEmbeddedControl(articleName) || IsTigronControl(articleName);
         }
 
         /// <summary>
         /// These are the actuator families that carry their own control; AC1, AC2 and Tigron
         /// control names are excluded. GetActuatorArticleGeneration and
-        /// CreateOrderInfoFromOrderNumberAsync rely on this check.
+        /// CreateOrderInfoFromOrderNumberAsync rely on this check, and so do the configurability
+        /// checks: a family added here becomes configurable as well.
         /// </summary>
         public static bool IsActuatorWithEmbeddedControl(string articleName) {
             return IsSGxActuator(articleName) || IsTigronActuator(articleName) || IsProfoxActuator(articleName) || IsMECActuator(articleName);
